Groups can only be saved one at a time, each in its own transaction. When several groups change together and a later one fails, the earlier ones stay committed and the menu tree is left half updated. We want a way to save a set of groups against a given Database as one unit, so that either all of them are stored and sorted or none are. Saving a group also leaves it holding the handle of the transaction that has just ended. After any save, successful or failed, a group should have the Database it had before.

Save on GroupEntity does two jobs at once. It writes one group and re-sorts the menu nodes, and it also owns the transaction around those two steps: it calls BeginTransaction, commits when both steps succeed, and rolls back and rethrows when one of them fails. For a single group that is right. The trouble is that the per-group work cannot run in a transaction opened by someone else, because it is tied to the BeginTransaction call in the same method.

Suppose a caller changes two groups, "Alpha" and "Beta", and wants both stored. Today the only route is two Save calls. If SortMenuNodes throws during the second call, "Beta" is rolled back, but the transaction for "Alpha" has already been committed. The caller gets an exception, and the database holds half of what was meant to be one change. With a joint save, both groups are written through one handle, the exception reaches a single catch block, and neither row survives.

The second weakness is in the handle swap. Save assigns the transaction handle to this.Database and never puts the old value back, on either the success path or the failure path. Call the group's original handle D and the handle returned by BeginTransaction T. After the first Save the group's Database is T, although T has been committed or rolled back by then. A second Save on the same object therefore calls BeginTransaction on T, not on D. Whether a finished handle tolerates that depends on the Database class and would have to be checked, but a group should not rely on it.

The two points belong together. Once several groups share one transaction, leaving each of them with the finished handle would spread the problem over the whole set. So the swap has to become a loan: remember the previous Database, assign the transaction handle, do the work, and restore the previous value in a finally block. In the example the group then has D after the first Save, and the second Save starts from D again.

I split the method along the line between its two jobs. A private saveInTransaction does the per-group part: the Title assignment for existing groups that are not deleted, the swap, base.Save, SortMenuNodes and the restore. It neither commits nor rolls back. A public static SaveGroups takes a Database and a sequence of groups, opens the transaction, runs saveInTransaction for each group, and keeps the existing commit and rollback handling. Save itself becomes a call to SaveGroups with its own Database and an array holding only itself, so the transaction handling exists once.

The obvious alternative is to open a transaction outside and call the public Save on every group inside it. That does not work with the present shape, because each Save would call BeginTransaction again and commit on its own. It would only be safe if Database supported nested transactions with the right meaning, and nothing in this method suggests that I can count on it. Calling a method that never touches the transaction boundary avoids the question.

I also considered taking the Database from the first group in the sequence. An explicit parameter is clearer, because the choice of connection is then made by the caller and does not depend on the order of the groups. It does mean that every group passed in must belong to that Database, since all of them are written through its transaction. I state that in the method's summary and add no check, because I do not know how two handles to the same database would compare.

For the sorting I keep the order that Save uses now, which is to write a group and then sort straight away. Saving all rows first and sorting once at the end looks cheaper, but SortMenuNodes takes an entity, so it probably works on the part of the tree that this entity belongs to. One call with the last group could then miss groups under a different parent. Sorting after each save gives the same sequence of steps as saving the groups one after another, and the last write is always followed by a sort.

The sequence is copied into a List before the transaction starts. If the caller passes a lazily evaluated query, it is evaluated before anything is open, and a failure in it needs no rollback. An empty sequence returns immediately without starting a transaction. If the same group appears twice, it is simply written twice, and because the Database is restored after each pass, the second pass again records D as the previous value.

The exception that reaches the caller of Save stays the same for a failing base.Save or a failing sort, because the catch block still rolls back and uses a bare throw. The finally block runs before that catch, so the group already has its previous Database when the rollback happens. The rollback itself goes through the local handle and does not need the group. One detail of order does shift: the Title assignment now runs after BeginTransaction, so if opening the transaction fails, that assignment has not taken place.

One limit remains. A rollback restores rows, not objects. If base.Save changes in-memory state such as IsNew, which is probable, a group written before the failure may look saved although its row is gone. The present Save has the same limit when the sort fails after the write, but with several groups more objects can be affected. Repairing it would mean knowing how the base class tracks its state, so I leave it alone, and a caller should reload the groups before trying again.

A class derived from GroupEntity that overrides Save would not have its override called by the joint save, since saveInTransaction goes to base.Save directly. I accept that, because calling the override would bring back a separate transaction for each group. Existing callers of Save need no change. The only difference they can notice afterwards is that Database holds the earlier handle. The comment at the top of the file describes the transaction in terms of one group, so it has to be extended as well.

Tests should pin down the all-or-nothing behaviour first: save two groups where the second one fails, then check that neither row is stored and that the original exception arrives. A successful joint save should store both rows. Then compare Database before and after Save and the joint save, on success and on failure, and expect the same reference each time. Two consecutive Save calls on one group should both start from the original handle, and an empty sequence should open no transaction.

@@ -1,11 +1,13 @@
 /*
  * Models a group as a node in the menu tree. New groups go under the fixed group root node, start
  * active and expanded, and show the group image. Title and Name read and write the same value.
- * Saving runs the base save and then a re-sort of the menu nodes inside one transaction. The
- * transaction is committed only when both steps succeed; otherwise it is rolled back and the error
- * is rethrown.
+ * Saving runs the base save and then a re-sort of the menu nodes inside one transaction, for a
+ * single group or for several groups together. The transaction is committed only when both steps
+ * succeed for every group; otherwise all of it is rolled back and the error is rethrown. After a
+ * save, each group has the Database again that it had before.
  */
 using System;
+using System.Collections.Generic;
 using BrivoNor.Trainingstimer.BusinessObjects;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities.Base;
@@ -64,7 +66,24 @@
 
         #region save
 
+        /// <summary>
+        /// Saves this group alone, in a transaction of its own.
+        /// </summary>
         public override void Save()
+        {
+            SaveGroups(this.Database, new GroupEntity[] { this });
+        }
+
+        #endregion
+
+        #region saveInTransaction
+
+        /// <summary>
+        /// Writes this group and re-sorts the menu nodes through the given transaction handle.
+        /// Committing and rolling back are left to the caller, so that several groups can share
+        /// one transaction.
+        /// </summary>
+        private void saveInTransaction(Database db)
         {
             // This runs only for objects that already exist and are not marked deleted, so new and
             // deleted groups keep their current Title.
@@ -74,17 +93,53 @@
             }
             // The entity's Database is swapped for the transaction handle, so base.Save and
             // SortMenuNodes write through the same transaction. A failure in the sort therefore
-            // also undoes the row just saved.
-            Database db = Database.BeginTransaction();
+            // also undoes the row just saved. The handle is only borrowed: the previous Database is
+            // put back in any case, so the group does not keep the handle of an ended transaction.
+            Database previousDatabase = this.Database;
             try
             {
                 this.Database = db;
                 base.Save();
                 CfgMenuUtil.SortMenuNodes(this, db);
+            }
+            finally
+            {
+                this.Database = previousDatabase;
+            }
+        }
+
+        #endregion
+
+        #region SaveGroups
+
+        /// <summary>
+        /// Saves all given groups in one transaction: either every group is stored and sorted, or
+        /// none is. All groups must belong to the given database, because they are written through
+        /// its transaction. An empty sequence does nothing.
+        /// </summary>
+        public static void SaveGroups(Database database, IEnumerable<GroupEntity> groups)
+        {
+            // The sequence is read completely before the transaction starts, so a lazily evaluated
+            // source does not run, or fail, while the transaction is open.
+            List<GroupEntity> groupsToSave = new List<GroupEntity>(groups);
+            if (groupsToSave.Count == 0)
+            {
+                return;
+            }
+            Database db = database.BeginTransaction();
+            try
+            {
+                // Every group is sorted right after its own save, as if the groups were saved one
+                // after the other. The last write is therefore always followed by a sort.
+                foreach (GroupEntity groupEntity in groupsToSave)
+                {
+                    groupEntity.saveInTransaction(db);
+                }
                 db.CommitTransaction();
             }
             catch
             {
+                // The rollback undoes every group written so far, not only the one that failed.
                 // Rolling back and then rethrowing with a bare throw keeps the original exception
                 // and stack trace for the caller.
                 db.RollBackTransaction();
